The start screen can hang forever with no explanation. If the device is online when login begins and the server answers with anything but code "200", or with text that cannot be parsed, no retry happens and no message appears. When the device starts offline, the retries run every 2 seconds with no end, even when the server keeps refusing. Tapping "yes" twice starts two login loops. A 200 answer with an empty list does nothing.

Login should retry the same way whether or not the device started offline. The number of real attempts should be bounded, and unreadable answers should be treated as failures. The user should get a message when login gives up or when there is nothing to show.

Today the login chain has two entry behaviours that differ for no good reason. In check_newwork, if Application.internetReachability is NotReachable, the screen shows "没有网络，正在重试" and calls InvokeRepeating("ad_newwork", 2f, 2f). Otherwise it calls ad_newwork once and stops there. Only the callback inside ad_newwork ever cancels the repetition, and it does so only when mainstart.results.code equals "200". So there is exactly one way out of the loop, success, and only the offline start has a loop at all.

Take a device that is online at start, where the server returns a body with code "500". ad_newwork runs once, the condition fails, and nothing else ever happens: no retry, no message, and the splash image stays up indefinitely. The same device starting offline, once the network returns and the server still answers "500", fires a request every 2 seconds forever. Neither outcome is reasonable. Both come from the retry being tied to how the screen started rather than to whether login succeeded.

Unparseable answers are a second gap. JsonConvert.DeserializeObject throws on text that is not JSON, for example an HTML error page from a proxy. That exception escapes the callback, so the body is treated neither as a failure nor as a success. The same applies to the second request in show_exp_app, which also reads mainstart.appexp.code without checking for null and iterates appexp.data without checking it either.

I want a single retry loop started in every case from check_newwork. It should run on a fixed interval, count only the requests actually sent, and give up with a message after a fixed number of them. The constants are retry_interval at 2 seconds, matching today's 2f, request_timeout at 10 seconds, and max_login_attempts at 10. The online start still sends its first request immediately, as today. The offline start still shows its message and sends nothing until the first tick. The tick, login_tick, runs every retry_interval seconds starting after retry_interval, and both paths schedule it the same way.

The obvious alternative is to drop InvokeRepeating and have each failing callback schedule the next attempt with a one-shot Invoke, so requests never overlap. I am not taking that route. HttpHelper.Request only receives a success-style callback here, and it probably never calls it when the transport itself fails. A chain driven by callbacks would then stall silently on the first lost request, which is the very hang I am removing. A repeating tick acts as a watchdog that always fires. The tick must not send a new request on every firing, though, or slow answers would pile up requests. So ad_newwork records login_pending and login_sent_time from Time.realtimeSinceStartup. The tick returns early while the latest request is pending and younger than request_timeout. Once that request has answered with a failure, or has gone unanswered for 10 seconds, the tick sends the next one.

Overlap can still happen after a timeout: request A times out, request B goes out, and then A answers late. A late failure from A must not clear the pending flag that belongs to B. So each request captures an id from login_request_id, and only the callback whose id is still the latest resets login_pending. A late success from A is still welcome. Any 200 ends the loop, sets login_done, cancels login_tick and moves on to read_xml and show_exp_app. After that, every other callback returns at once on login_done. This keeps a stale answer from overwriting mainstart.results, which show_exp_app reads for its mainstart flag while it builds the list.

Whether offline ticks should use up attempts is a real choice. The present offline behaviour waits for the network with no limit, and the message it shows promises retrying. If offline ticks counted, a phone in airplane mode would hit the cap after about 20 seconds and be told to restart. So the tick sends nothing while internetReachability is NotReachable, and it does not increment login_attempts. The count grows only inside ad_newwork, that is, per request really sent. This also differs slightly from today: requests are no longer fired while the device reports no network, and those requests could only have failed anyway.

When login_attempts reaches max_login_attempts and nothing is pending, the tick cancels itself and calls mainstart.show_messagebox_ok_button with a new connection-failure text. It uses the same helper the second request already uses for its format error, so the user sees the same kind of dialog. I do not set login_done on giving up. If the tenth request's answer turns up after the message, it still loads the registration scene, which is better than discarding a good login.

In the callback, deserialisation is wrapped in try and catch(Exception), matching the swallow-and-continue style of the splash-image block. An exception simply yields a null result, which fails the existing "200" check and counts as a failed attempt. mainstart.results is still assigned on every answer that is not ignored, so other code reading it sees the same value as before for readable answers. show_exp_app gets the same treatment. A throw, a null object, or a null data list all lead to the existing "格式错误，连接失败" message rather than an exception. A 200 with an empty list used to leave the screen silent; it now shows a short message saying there is nothing available, while a non-empty list still loads scenes_def.regedit exactly as before.

Double starts are a separate but related defect. The yes listener calls start_logoin on every tap while the prompt is still up. Two taps would set up two InvokeRepeating schedules and two parallel request streams, and with the new counters they would share and corrupt the attempt count. A login_started flag at the top of start_logoin makes every call after the first return immediately. The else branch of Start, taken when the key exists, calls it once as before.

Several comments become false and need mending. The header's description of waiting for the network should mention the bounded retry and the empty-list message. The comment in check_newwork about repeating every 2 seconds until a "200" reaches CancelInvoke now refers to login_tick and the attempt cap. The "Online again: the offline retries stop" comment in ad_newwork no longer fits, since retries now exist online too. The comment claiming an empty 200 shows no message is inverted.

For a concrete comparison, take an online start where each answer is unparseable text. Today the first callback throws and nothing further happens. Under the new lines, attempt 1 goes out at once. Each tick 2 seconds apart finds the previous request no longer pending and sends the next one, until login_attempts is 10 and the next tick shows the failure dialog. That is roughly twenty seconds when the answers come back quickly. Now take an offline start where the network returns after a minute and the server answers "200" on the first try. Today a request goes out every 2 seconds the whole time. Now no request goes out until the network is reachable, then one goes out, succeeds, and the tick is cancelled; attempts used: 1.

A test should pin down four behaviours. With the server always returning non-200, exactly max_login_attempts requests are sent and one dialog appears. A stalled request is followed by a new one only after request_timeout. A late failure from an older request does not unblock the tick while a newer request is pending. Two taps on yes produce a single stream of requests. It should also check that an empty but valid 200 list keeps the scene and shows the new message, and that a null data list produces the format-error message.

@@ -2,9 +2,10 @@
  * Gates the app's start on a one-time prompt and then runs login in two chained requests. If the
  * stored "fist_add" key is absent, a yes/no prompt decides between logging in and quitting;
  * otherwise login starts at once. Login sets platform, frame-rate and logging values, shows an
- * optional splash image, then waits for the network. A successful login response triggers a second
- * request that fills the shared mainstart.show_exp_app text list, and the registration scene loads
- * only when that list is non-empty.
+ * optional splash image, then waits for the network and retries login a bounded number of times,
+ * showing a message when it gives up. A successful login response triggers a second request that
+ * fills the shared mainstart.show_exp_app text list, and the registration scene loads only when that
+ * list is non-empty; otherwise a message is shown.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,17 @@
     public Button buton_no;
     //提示窗口
     public GameObject obj_show;
+    // Seconds between login ticks, seconds a request may stay unanswered, and requests sent before
+    // giving up.
+    private const float retry_interval = 2f;
+    private const float request_timeout = 10f;
+    private const int max_login_attempts = 10;
+    private bool login_started = false;
+    private bool login_done = false;
+    private bool login_pending = false;
+    private float login_sent_time = 0f;
+    private int login_attempts = 0;
+    private int login_request_id = 0;
     void Start()
     {
         // The yes and no listeners are attached only in this branch, so the buttons do nothing
@@ -69,6 +81,12 @@
     }
     private void start_logoin()
     {
+        // Clicking "yes" more than once must not start a second login loop.
+        if (login_started)
+        {
+            return;
+        }
+        login_started = true;
         //加载启动页面图片
         mainstart.run_system_platform = mainstart.bool_run_sys();
         mainstart.run_system_platform_path = mainstart.ret_system_platform_path();
@@ -105,29 +123,75 @@
     }
     private void check_newwork()
     {
+        login_attempts = 0;
+        login_pending = false;
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
             mainstart.show_auto_plan_exp(gameObject, "没有网络，正在重试");
-            // The call repeats every 2 seconds, first after 2 seconds, until a response with code
-            // "200" reaches the CancelInvoke below.
-            InvokeRepeating("ad_newwork", 2f, 2f);
         }
         else
         {
             ad_newwork();
 
         }
+        // login_tick runs every retry_interval seconds, first after retry_interval, until a
+        // response with code "200" arrives or max_login_attempts requests have failed.
+        InvokeRepeating("login_tick", retry_interval, retry_interval);
+    }
+    void login_tick()
+    {
+        // The latest request is still within its time limit: wait for its response.
+        if (login_pending && Time.realtimeSinceStartup - login_sent_time < request_timeout)
+        {
+            return;
+        }
+        if (login_attempts >= max_login_attempts)
+        {
+            CancelInvoke("login_tick");
+            mainstart.show_messagebox_ok_button(gameObject, "连接服务器失败，请检查网络后重新启动");
+            return;
+        }
+        // Without a network no request is sent and no attempt is used up.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            return;
+        }
+        ad_newwork();
     }
     void ad_newwork()
     {//开始登录
+        int request_id = ++login_request_id;
+        login_pending = true;
+        login_sent_time = Time.realtimeSinceStartup;
+        login_attempts++;
         HttpHelper.Request(this, web_api.str,MethodType.GET, mainstart.sign_data_ret.login_start(), value =>
         {
-            mainstart.results = (Base_key)JsonConvert.DeserializeObject(value.ToString(), typeof(Base_key));
+            // Once login has succeeded, late answers to older requests are ignored.
+            if (login_done)
+            {
+                return;
+            }
+            if (request_id == login_request_id)
+            {
+                login_pending = false;
+            }
+            Base_key result;
+            try
+            {
+                result = (Base_key)JsonConvert.DeserializeObject(value.ToString(), typeof(Base_key));
+            }
+            catch (Exception)
+            {
+                // An unreadable answer counts as a failed attempt.
+                result = null;
+            }
+            mainstart.results = result;
 
             if (mainstart.results != null && mainstart.results.code == "200")//登录成功转页面
             {
-                // Online again: the offline retries stop.
-                CancelInvoke("ad_newwork");
+                // Logged in: the retries stop.
+                login_done = true;
+                CancelInvoke("login_tick");
                 GameData_head head = new GameData_head();
                 head.read_xml();
                 show_exp_app();
@@ -140,8 +204,18 @@
     {
         HttpHelper.Request(this, web_api.show_exp_app, MethodType.POST, mainstart.sign_data_ret.login_appexp(), value =>
         {
-            mainstart.appexp = (Base_key_appexp)JsonConvert.DeserializeObject(value.ToString(), typeof(Base_key_appexp));
-            if (mainstart.appexp.code == 200)
+            Base_key_appexp appexp;
+            try
+            {
+                appexp = (Base_key_appexp)JsonConvert.DeserializeObject(value.ToString(), typeof(Base_key_appexp));
+            }
+            catch (Exception)
+            {
+                appexp = null;
+            }
+            mainstart.appexp = appexp;
+            // A missing, unreadable or data-less answer gets the same message as a wrong code.
+            if (mainstart.appexp != null && mainstart.appexp.code == 200 && mainstart.appexp.data != null)
             {
                 mainstart.show_exp_app.Clear();
                 for (int x=0;x  < mainstart.appexp.data.Count;x++)
@@ -159,11 +233,15 @@
                         mainstart.show_exp_app.Add(mainstart.appexp.data[x].key_values);
                     }
                 }
-                // A 200 response with empty data leaves the screen unchanged and shows no message.
+                // A 200 response with empty data keeps this scene and tells the user why.
                 if (mainstart.show_exp_app.Count > 0)
                 {
                     SceneManager.LoadScene(scenes_def.regedit);
                 }
+                else
+                {
+                    mainstart.show_messagebox_ok_button(gameObject, "暂无可用内容，请稍后重新启动");
+                }
             }
             else
             {
